When serial numbers are picked for a document item, the window offers only the list itself. With a long list the user has to scroll to find each number, and nothing shows how many are picked, although that count becomes the item's quantity. In selection mode it should be possible to type or scan a number, or a fragment that fits only one, and have it added to the current selection. The window should open ready for that and always show the picked count, with the required count when there is one. Editing mode stays as it is.

In selection mode the constructor changes the two titles, hides editPanel and renames the OK button to "Kiválaszt". After that the user has a list box in MultiExtended mode and nothing else to work with. Finding a number means reading down the list, and collecting several means holding a modifier key while clicking, because a plain click in that mode replaces what was picked before. That is tolerable for five numbers and poor for two hundred.

The count matters more than it seems at first. The invoice and delivery note callers open this window with a quantity of 0 and then set the item quantity from the length of selectedFactorynum. A number that drops out of the selection through a stray click therefore becomes a wrong quantity on the document, not just a missing serial. The window should say how many are picked before the user confirms.

I want a small panel above the list, shown only in selection mode, with a text box, a button and a count label. Typing or scanning a number and pressing Enter selects the matching item on top of what is already selected, scrolls to it and empties the box for the next one. Many barcode scanners act as a keyboard that ends with Enter, so the same path should serve them without special handling.

The obvious alternative is to filter the list as the user types. I decide against it because the list box holds the selection itself: removing the items that do not fit would also drop their selected state, so I would need a second store of picked numbers and would have to restore it on every keystroke. Leaving all items in place and only adding to the selection keeps the list box as the single source of what is picked.

Another option is to reuse newFacNumBox, which already sits in editPanel. That panel is hidden in this mode for a good reason: its box feeds additions and its neighbour button deletes. Giving the same controls two meanings depending on selectMode would make both harder to follow, so separate controls are cleaner. They start invisible in InitializeComponent and only the selection branch shows them, so editing mode needs no new line in its own branch.

Matching needs two steps. First I look for the exact text with Items.IndexOf, which compares strings by equality and so distinguishes case. Only if that fails do I collect every item containing the text, ignoring case. The exact step must come first, because a complete number can also be the beginning of a longer one, and a scanned full number must never be called ambiguous.

Take a list with SN-1001, SN-1002 and SN-10020. Today, picking SN-1001 and SN-1002 means finding each row by eye and clicking the second with Ctrl held. With the new box, "1001" is not an exact item but is contained in just one, so SN-1001 gets selected. Then "SN-1002" is contained in two items, yet it equals one of them, so the exact step takes index 1 alone. Both stay selected and the label reads "Kijelölve: 2 db".

With the same list, "sn-100" equals nothing and is contained in all three items. Choosing the first would be a guess that puts a wrong serial on a document, so the user gets a message that several numbers contain the fragment and the selection stays untouched. "9999" is contained in none and gets its own message. In both cases the typed text stays in the box, fully selected, so the next input overwrites it.

Entering a number that is already selected must not toggle it off. SetSelected with true leaves it selected, so a second scan of the same label changes nothing and the count stays where it is. That is the safe reading: deselecting remains an explicit act with the mouse or keyboard in the list. Blank or whitespace-only input returns at once without a message.

For the label I use the list's SelectedIndexChanged event, which covers mouse and keyboard changes, and SetSelected raises it as well, so the search handler does not have to refresh the label separately. When quantity is above 0 the text includes it: two picked out of three reads "Kijelölve: 2 / 3 db". The constructor also fills the label once, since no event fires before the first change and the label would otherwise start empty.

I leave the enforcement of the required count alone. The label only informs; confirming probably still checks the selection itself, and refusing a further number in the search box would introduce a second rule in another place. Picking one too many simply shows as 4 / 3, and the user can correct it before pressing OK.

Focus needs a decision too. If the window opened with the list focused, the first scan would go into the list box as keystrokes and do nothing useful. So the selection branch sets ActiveControl to the search box. In the KeyDown handler I compare KeyData with Keys.Enter rather than only the key code, so that Ctrl+Enter is not consumed; the form probably uses that combination as a confirmation shortcut, which is worth checking by hand together with the base form's key handling.

The layout depends on the order in which controls are added. Docking starts from the last-added one, so adding findPanel right after the list puts it below the subtitle bar and leaves the list to fill what remains. The summary on InitializeComponent describes that stacking and has to mention the new panel. The panel matches the 34-pixel height of a single input row, and a hidden docked panel takes no space, so the list in editing mode keeps its area.

A test should pin down the matching: exact beats contained, a unique fragment works in any case, and an ambiguous or unknown text leaves the selection as it was. It should also check that a second entry keeps the first one selected and that repeating an entry keeps the count. For the label, quantity 0 and quantity 3 are both worth covering. Finally, the window opened for editing must not show the new panel, and selectedFactorynum must still hold the strings as the list shows them, because the callers store them directly.

@@ -56,6 +56,10 @@
         private TextBox newFacNumBox;
         private Button addFacNumBtn;
         private Button delFacNumBtn;
+        private Panel findPanel;
+        private TextBox findFacNumBox;
+        private Button findFacNumBtn;
+        private Label selectedCountLabel;
         private Panel footerPanel;
         private SmallControlButton okBtn;
         private SmallControlButton closeBtn;
@@ -89,6 +93,10 @@
                 this.Text = "Gyári számok kiválasztása";
                 this.editPanel.Visible = false;
                 this.okBtn.ButtonText = "Kiválaszt";
+                this.findPanel.Visible = true;
+                // A scanner can be used at once, without clicking into the box first.
+                this.ActiveControl = this.findFacNumBox;
+                showSelectedCount();
             }
             else
             {
@@ -203,6 +211,70 @@
             }
         }
 
+        /// <summary>
+        /// Indexes of the list items the text may mean. An exact match is returned alone, so a
+        /// number that is also part of a longer one stays reachable.
+        /// </summary>
+        private List<int> findFactoryNum(string searched)
+        {
+            List<int> matches = new List<int>();
+            int exact = factoryNumsBox.Items.IndexOf(searched);
+            if (exact >= 0)
+            {
+                matches.Add(exact);
+                return matches;
+            }
+            for (int i = 0; i < factoryNumsBox.Items.Count; i++)
+            {
+                if (factoryNumsBox.Items[i].ToString().IndexOf(searched, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(i);
+            }
+            return matches;
+        }
+
+        private void findFacNumBtn_Click(object sender, EventArgs e)
+        {
+            string searched = findFacNumBox.Text.Trim();
+            if (searched.Length == 0) return;
+            List<int> matches = findFactoryNum(searched);
+            if (matches.Count != 1)
+            {
+                MessageBox.Show(matches.Count == 0
+                    ? "Nincs ilyen gyári szám a listában."
+                    : "Több gyári szám is tartalmazza ezt a részletet.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The text stays selected, so the next input overwrites it.
+                findFacNumBox.SelectAll();
+                findFacNumBox.Focus();
+                return;
+            }
+            // Adds to the selection; an item that is already selected stays selected.
+            factoryNumsBox.SetSelected(matches[0], true);
+            factoryNumsBox.TopIndex = matches[0];
+            findFacNumBox.Text = "";
+            findFacNumBox.Focus();
+        }
+
+        private void findFacNumBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData also holds the modifiers, so Ctrl+Enter is not taken here.
+            if (e.KeyData == Keys.Enter)
+            {
+                findFacNumBtn_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void showSelectedCount()
+        {
+            int count = factoryNumsBox.SelectedItems.Count;
+            selectedCountLabel.Text = "Kijelölve: " + (quantity > 0 ? count + " / " + quantity : count.ToString()) + " db";
+        }
+
+        private void factoryNumsBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showSelectedCount();
+        }
+
         private void factoryNumsBox_DoubleClick(object sender, EventArgs e)
         {
             // Limited to select mode, so a double-click while editing does not save.
@@ -225,7 +297,8 @@
 
         /// <summary>
         /// Docking is laid out from the last-added control: the header, then the subtitle at the
-        /// top, the footer, then the edit panel at the bottom, and the list fills the rest;
+        /// top, the footer, then the edit panel at the bottom, the find panel (select mode only)
+        /// under the subtitle, and the list fills the rest;
         /// changing the Controls.Add order changes this stacking.
         /// </summary>
         private void InitializeComponent()
@@ -243,6 +316,10 @@
             this.footerPanel = new Panel();
             this.okBtn = new SmallControlButton();
             this.closeBtn = new SmallControlButton();
+            this.findPanel = new Panel();
+            this.findFacNumBox = new TextBox();
+            this.findFacNumBtn = new Button();
+            this.selectedCountLabel = new Label();
             this.headerPanel.SuspendLayout();
             this.subTitlePanel.SuspendLayout();
             this.editPanel.SuspendLayout();
@@ -300,6 +377,42 @@
             this.factoryNumsBox.SelectionMode = SelectionMode.MultiExtended;
             this.factoryNumsBox.TabIndex = 0;
             this.factoryNumsBox.DoubleClick += new EventHandler(this.factoryNumsBox_DoubleClick);
+            this.factoryNumsBox.SelectedIndexChanged += new EventHandler(this.factoryNumsBox_SelectedIndexChanged);
+            // 
+            // findPanel
+            // 
+            this.findPanel.Controls.Add(this.findFacNumBox);
+            this.findPanel.Controls.Add(this.findFacNumBtn);
+            this.findPanel.Controls.Add(this.selectedCountLabel);
+            this.findPanel.Dock = DockStyle.Top;
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Size = new Size(364, 34);
+            this.findPanel.Visible = false;
+            // 
+            // findFacNumBox
+            // 
+            this.findFacNumBox.Location = new Point(8, 7);
+            this.findFacNumBox.MaxLength = 50;
+            this.findFacNumBox.Name = "findFacNumBox";
+            this.findFacNumBox.Size = new Size(160, 20);
+            this.findFacNumBox.TabIndex = 0;
+            this.findFacNumBox.KeyDown += new KeyEventHandler(this.findFacNumBox_KeyDown);
+            // 
+            // findFacNumBtn
+            // 
+            this.findFacNumBtn.Location = new Point(174, 6);
+            this.findFacNumBtn.Name = "findFacNumBtn";
+            this.findFacNumBtn.Size = new Size(70, 22);
+            this.findFacNumBtn.TabIndex = 1;
+            this.findFacNumBtn.Text = "Kijelöl";
+            this.findFacNumBtn.UseVisualStyleBackColor = true;
+            this.findFacNumBtn.Click += new EventHandler(this.findFacNumBtn_Click);
+            // 
+            // selectedCountLabel
+            // 
+            this.selectedCountLabel.AutoSize = true;
+            this.selectedCountLabel.Location = new Point(250, 11);
+            this.selectedCountLabel.Name = "selectedCountLabel";
             // 
             // editPanel
             // 
@@ -384,6 +497,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(364, 460);
             this.Controls.Add(this.factoryNumsBox);
+            this.Controls.Add(this.findPanel);
             this.Controls.Add(this.editPanel);
             this.Controls.Add(this.footerPanel);
             this.Controls.Add(this.subTitlePanel);
